GetInstances copes badly with slightly malformed arguments. A blank computer name gives a scope path with no server in it, a name written with leading backslashes gives a doubled prefix, and a filter of only spaces gives a where clause with no condition. A negative timeout is only noticed after the remote connection has been made. A blank name should mean the local computer, padding and leading backslashes should be tolerated, and a blank filter should mean no filter. A name of only backslashes and a negative timeout should be refused before connecting, naming the offending argument.

GetInstances turns its three arguments directly into a scope path, a WQL query and a TimeSpan. The only check on any of them is string.IsNullOrEmpty on the filter. Everything else goes through as given, so a small slip in an argument surfaces later, as a failure about a path or a query the caller never wrote. These values often come from a text box, a settings file or a list of machines, where stray spaces and empty entries are ordinary.

The computer name is the clearest case. The path is two backslashes, the name, then \root\cimv2. With an empty string or null, that gives \\\root\cimv2, which has no server part. With \\server01, the form people copy from a share path, it gives \\\\server01\root\cimv2. I expect neither to connect, and whatever error comes back will not point at computerName. After the change the empty string gives \\.\root\cimv2 and \\server01 gives \\server01\root\cimv2.

For a blank name I have two choices: refuse it or treat it as the local computer. The parameter already defaults to a dot, and a blank filter already means the filter was left out, so reading a blank name the same way is consistent. The drawback is that an empty row in a machine list now quietly answers for the local computer. I accept that, but it has to be written in the parameter documentation so that nobody discovers it by surprise.

A name made only of backslashes is different. Somebody meant to give a server and lost it, so falling back to the local computer would be a guess. Once the spaces and leading backslashes are trimmed nothing remains, and I throw an ArgumentException that carries the parameter name. I stop there and do not try to judge whether the remaining text is a legal host name. Names, addresses and the dot all have to pass, and the connection itself is the better judge of whether a machine exists.

The filter has a narrower gap. The empty string is skipped, but three spaces are not empty, so the query becomes the select followed by where and nothing but blanks. That is not a complete condition, and WMI will probably reject it as an invalid query. Testing with IsNullOrWhiteSpace closes the gap: three spaces now leave the plain select, just as an empty filter does. A filter with real content is still appended unchanged, including any spaces around it, so the existing remark about a complete WQL condition stays true.

The timeout is mostly a matter of when the failure happens. The value goes into the minutes slot of a TimeSpan and is assigned to searcher.Options.Timeout, which comes after scope.Connect. With -5, the method first opens a connection, possibly to a slow remote machine, and only then does the options setter object to a negative span, as far as I know with the same exception type but without mentioning connectTimeout. Checking at the top of the method costs nothing and gives an ArgumentOutOfRangeException that names the argument and the value.

I leave zero alone. It is an odd timeout, but I am not certain how the query treats it, and a caller may be passing it on purpose, so refusing it would be a change nobody asks for. The same goes for very large values. The defaults and the parameter names also stay, because callers may use named arguments.

The name handling goes into a small private helper, since it has three outcomes and would clutter the scope line. The other two checks are short enough to stay inline. I considered putting the checks in the constructor, but that only receives a finished ManagementObject and never sees these arguments. The comment at the head of the class describes what GetInstances does, so it should mention the new treatment, and the remark beside the timeout should say that negative values never get that far.

A test can cover the refusals without any WMI service: -5 for the timeout and a name of two backslashes should each throw, with ParamName set to connectTimeout and computerName respectively. Using an unreachable machine name together with the negative timeout also shows that no connection is attempted first. The tolerant cases need a Windows machine: an empty name, a padded dot and \\. should return as many instances as the plain default call, and so should a filter of three spaces. A count of zero is fine there, because many machines probably have no volume sets.

@@ -2,7 +2,9 @@
  * Returns the CIM_LogicalDiskBasedOnVolumeSet instances on a computer as typed wrappers. Each
  * wrapper keeps one ManagementObject and maps Antecedent, Dependent, StartingAddress and
  * EndingAddress onto its properties by name. GetInstances connects to root\cimv2, runs the select
- * with an optional where clause and wraps what comes back.
+ * with an optional where clause and wraps what comes back. A blank computer name means the local
+ * computer and a blank filter means no where clause; a name of nothing but backslashes or a
+ * negative timeout is refused before any connection is made.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,29 @@
     {
         ManagementObject = obj;
     }
+    /// <summary>
+    /// Queries one computer for its instances. computerName and connectTimeout are checked before
+    /// the connection is opened.
+    /// </summary>
+    /// <param name="computerName">The computer to query, with or without leading backslashes.
+    /// Null, empty or white space means the local computer.</param>
+    /// <param name="filter">A complete WQL condition without the word where. Null, empty or white
+    /// space returns every instance.</param>
+    /// <param name="connectTimeout">Query timeout in minutes; must not be negative.</param>
+    /// <exception cref="ArgumentException">computerName holds only backslashes.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">connectTimeout is negative.</exception>
     public static IList<CIM_LogicalDiskBasedOnVolumeSet> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
     {
+        if (connectTimeout < 0)
+        {
+            throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The timeout must not be negative.");
+        }
         var result = new List<CIM_LogicalDiskBasedOnVolumeSet>();
-        var scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
+        var scope = new ManagementScope(@"\\" + GetServerPart(computerName) + @"\root\cimv2");
         scope.Connect();
         var query = "select * from CIM_LogicalDiskBasedOnVolumeSet";
-        if (!string.IsNullOrEmpty(filter))
+        // A filter of spaces alone would leave a where clause without a condition.
+        if (!string.IsNullOrWhiteSpace(filter))
         {
             // The filter text goes in unchanged, so it must be a complete WQL condition.
             query += " where " + filter;
@@ -57,7 +75,7 @@
         using (var searcher = new ManagementObjectSearcher(scope, objectQuery))
         {
         // connectTimeout fills the minutes slot of the TimeSpan and governs the query, not the
-        // Connect call.
+        // Connect call. Negative values never get this far.
         searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
         using (var collection = searcher.Get())
         {
@@ -69,6 +87,20 @@
         }
         return result;
     }
+    // Gives the server part of the scope path, without the two backslashes that precede it.
+    private static string GetServerPart(string computerName)
+    {
+        if (string.IsNullOrWhiteSpace(computerName))
+        {
+            return ".";
+        }
+        var name = computerName.Trim().TrimStart('\\');
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("The computer name holds only backslashes.", "computerName");
+        }
+        return name;
+    }
 }
 
 }
